A theme's XML can only change fonts one at a time. A theme that wants a single typeface everywhere has to spell out every font, and any font it leaves out stays in Tahoma, so the interface ends up mixed.

Let a theme name one family for all its fonts with `<BaseFont Family="..." />` next to the `Font` elements. Fonts without a usable `Font` entry take that family and keep their size and style. `Font` entries still win, wherever the `BaseFont` element stands. A family that is not installed changes nothing. Existing theme files must load as they do now, and saved output keeps its format.

The constructor that takes a reader sets the defaults first and then calls `ReadXml`, and its summary says what follows from that: any font missing from the XML keeps its Tahoma value. `ReadXml` assigns each parsed `Font` element to the property of the same name, one property per element. Nothing in the XML speaks for the fonts as a group, so the typeface of a font that is not mentioned is fixed by the defaults.

That makes a simple wish awkward. Someone who wants the whole theme in Arial has to write an entry for every font property, repeating sizes and styles they have no opinion about. If they miss one, or a font property is introduced after their file was written, that font appears in Tahoma beside the others. The need is for one statement about the family, with size and style still coming from the defaults.

I read this from a child element, `BaseFont`, with a `Family` attribute. An attribute on the enclosing element would be shorter, but `ReadXml` starts by calling `reader.Read()` in its loop, and reading an attribute before that would rely on where the caller has left the reader. A child element is met inside the loop like any other and needs no such assumption. I avoid `Name` for the attribute because on a `Font` element it already means the property name.

Order is the main trap. If `BaseFont` were simply applied when met, one standing after a `Font` entry would overwrite that entry, and the meaning of a file would depend on how its lines are arranged. So `ReadXml` keeps a list, `namedFonts`, of the properties that a `Font` element has really set, and the base family skips those. In the other order nothing special is needed, because a later `Font` entry overwrites whatever the base family put there. I could collect everything and apply it after the loop, but the list gives the same result with less rearranging.

Take a file with a `Font` entry that sets `Control` to Verdana, followed by a `BaseFont` whose family is Arial. At present `Control` becomes Verdana, the `BaseFont` element has no effect, and every other font stays in Tahoma. With the change `Control` is still Verdana, because its name is in `namedFonts`, and the other fonts become Arial in their default sizes and styles. Swapping the two elements gives the same fonts: `Control` turns Arial for a moment and is then set to Verdana.

The name goes into the list only right after `SetValue`, inside the check that the property exists. An entry that never gets that far therefore does not count as the theme's own choice, and the font it was meant for follows the base family. I think that is what an author expects: a broken entry should not leave a lone Tahoma font behind when the theme has said which family it wants.

An unknown family needs care. The `Font` constructor that takes a name does not complain about a family that is not installed; it quietly substitutes a generic sans serif. A theme naming a font this machine lacks would then lose even its Tahoma defaults. `FontFamily` is stricter and throws `ArgumentException` for an unknown name, so `FindFamily` relies on it and turns that case into null. With a made-up family such as "NoSuchFace", the fonts stay exactly as they were. A `BaseFont` with a missing or empty `Family` ends the same way, through the null-or-empty check.

Style is the other place where GDI+ can throw. Some families do not offer every style, and creating a font in a style the family lacks raises an exception, which would make an otherwise sound theme fail to load. `ApplyBaseFont` asks `IsStyleAvailable` for each font and keeps the present one where the answer is no. One font in the old family is a smaller harm than no theme at all. Size and unit are both copied from the current font, so a font measured in something other than points does not change scale.

I do not dispose the fonts that get replaced. The existing assignment in `ReadXml` does not either, and one `Font` instance may be held by more than one property, so disposing it could break another. The `FontFamily` is different: it is used only for the lookup and the style check, and the new fonts are created from the name, so a `using` block can release it safely.

Two things stay outside the reach of this element. `Fonts.Default` is built without a reader, so it remains Tahoma, and the list view and roller code that takes its family name from `Fonts.Default.Control` will not follow a theme's base family. Saving also stays as the header describes: one `Font` element for each non-null font property. The chosen family is then contained in each font, so a saved theme loads with the same typefaces, although the single `BaseFont` statement is not kept. I say so in the header comment, and the constructor summary needs its Tahoma promise qualified.

Tests should pin down a file with only `BaseFont`, checking that every family changes while sizes and styles hold, and the mixed file in both orders with equal results. A file without `BaseFont` should give the same fonts as today, and an uninstalled family should leave Tahoma in place. The element should be written self-closing in those files, since the loop stops at the first end tag it meets.

@@ -1,9 +1,12 @@
 /*
  * Holds the fonts a theme uses, starting from Tahoma defaults, and saves or loads them as XML.
  * WriteXml writes one Font element for each non-null public Font property, and ReadXml assigns
- * each parsed Font element back to the property of the same name.
+ * each parsed Font element back to the property of the same name. ReadXml also accepts a BaseFont
+ * element, whose Family attribute replaces the family of every font without a Font element of its
+ * own. WriteXml never writes BaseFont, since it writes each font out in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Reflection;
@@ -23,7 +26,8 @@
 		public static readonly Fonts Default = new Fonts();
 		
 		/// <summary>
-		/// The defaults are set first, so any font missing from the XML keeps its Tahoma value.
+		/// The defaults are set first, so any font missing from the XML keeps its Tahoma value,
+		/// unless a BaseFont element in the XML gives it another family.
 		/// </summary>
 		public Fonts(UIReader reader) : this() 
 		{ 
@@ -78,6 +82,9 @@
 		{
 			object[] defaultFonts = reader.StockObjects; //lazy initialized (not faster by now)
 			Type type = GetType();
+			// Properties set by a Font element. BaseFont leaves them alone, so that the order of
+			// the elements does not matter.
+			List<string> namedFonts = new List<string>();
 			while(reader.Read()) 
 			{
 				if(reader.NodeType == XmlNodeType.Element) 
@@ -95,12 +102,66 @@
 							{
 								object[] pars = null;
 								propertyInfo.SetValue(this, obj, pars);
+								namedFonts.Add(propertyInfo.Name);
 							}
 						}
+					}
+					else if(reader.Name == "BaseFont")
+					{
+						ApplyBaseFont(reader["Family"], namedFonts);
 					}
 				} else if(reader.NodeType == XmlNodeType.EndElement) 
 					break;
 			}
 		}
+		
+		/// <summary>
+		/// Gives every font not listed in namedFonts the given family, keeping its size, unit and
+		/// style. All fonts stay as they are when the family is not given or not installed.
+		/// </summary>
+		private void ApplyBaseFont(string familyName, List<string> namedFonts)
+		{
+			using(FontFamily family = FindFamily(familyName))
+			{
+				if(family == null)
+					return;
+				
+				object[] pars = null;
+				foreach(PropertyInfo propertyInfo in GetType().GetProperties())
+				{
+					if(propertyInfo.PropertyType != typeof(Font) || namedFonts.Contains(propertyInfo.Name))
+						continue;
+					
+					Font font = propertyInfo.GetValue(this, pars) as Font;
+					// Creating a font in a style that its family lacks throws, so the current
+					// font is kept in that case.
+					if(font != null && family.IsStyleAvailable(font.Style))
+					{
+						Font baseFont = new Font(familyName, font.Size, font.Style, font.Unit);
+						propertyInfo.SetValue(this, baseFont, pars);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the installed family with the given name, or null if there is none.
+		/// </summary>
+		private static FontFamily FindFamily(string familyName)
+		{
+			if(string.IsNullOrEmpty(familyName))
+				return null;
+			
+			// The Font constructor silently substitutes another family for an unknown name,
+			// whereas FontFamily throws.
+			try
+			{
+				return new FontFamily(familyName);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
